A discount scheme's weights only work today if they add up to 100. When they add up to less, some draws match no rate row and the customer gets the fallback of 100. When they add up to more, the later rows come up too rarely or never. Callers should be able to ask for the weights to be read as shares of their own total, so that 3 and 2 mean 60% and 40% and every draw lands on a row. Relative weights that add up to nothing should give 100. Callers that don't ask must get exactly what they get now.

The band draw in CalculateDiscRate is fixed: GetRandomNumber(1, 100000), whatever the weights of the scheme are. The weights arrive multiplied by 1000, and their running sum is collected in lstRandomRate, so 100000 stands for a total of exactly 100 percent. FindIndex then takes the first band whose end is at least the draw. All of this is right for a scheme whose weights add up to 100, and only for that one.

Take a scheme with weights 30 and 20. The band ends are 30000 and 50000, while the draw runs from 1 to 99999 because the upper bound is exclusive. A draw of 45000 picks entry 1 as it should. A draw of 70000 finds no band, FindIndex gives -1, ElementAt throws, and the result is 100. That happens for every draw from 50001 to 99999, which is 49999 of 99999 possible values, or about half of all calls.

The opposite case is quieter. With weights 80 and 60 the ends are 80000 and 140000, but no draw goes past 99999. Entry 1 only wins for 80001 through 99999, so it comes up about 20 percent of the time, where its share of the total is about 43 percent. If a third row followed, it could never be picked at all, and nothing would show that.

The fallback matters because of how the value is used. The card code stores 100 minus this result as its FDiscRate, so a missed draw turns into a stored rate of 0. From the outside that looks like an ordinary outcome, not like a scheme whose weights fall short.

I don't want to change the meaning of the weights for everyone. Somebody may well have entered 30 and 20 on purpose, meaning that the remaining half of the cards gets nothing special, and the present lines do deliver that. Both readings are sensible, and the data alone doesn't tell which is meant. So the caller has to say it, and the reading in force today stays the default.

For the way of saying it I prefer a small enum, RandomDiscWeightMode with Percent and Relative, over a bool. A bare true at a call site explains nothing, while RandomDiscWeightMode.Relative does. It becomes an optional third parameter of CalculateDiscRate with Percent as its default, so the existing call with a context and a scheme id compiles as it stands and takes the same path. A second public method would have to share nearly the whole body for the sake of one differing number.

That one number is the upper limit of the draw. In relative mode the limit should follow the sum of the weights, which cumulativeRate already holds once the bands are built. Since GetRandomNumber excludes its upper bound, the limit has to be the total plus one; otherwise the very last value of the last band would never be drawn. I put this choice in GetDrawLimit, so the arithmetic and its reason sit in one place and the calculation itself stays readable.

An alternative is to stretch the band ends to the 100000 scale and leave the draw alone. I decide against it, because the division rounds. A weight of 0.001 beside others that bring the total to 500 would become an end of 1 in 500000, and stretched down to 100000 that is 0, so the row would vanish. Widening or narrowing the draw keeps every weight at exactly the precision it is loaded with.

With the new lines the 30 and 20 scheme in relative mode has a limit of 50001, so the draw runs from 1 to 50000. Entry 0 takes 30000 of those values and entry 1 takes 20000, which is 60 and 40 percent. The draw of 70000 can no longer happen. For 80 and 60 the draw runs from 1 to 140000, and entry 1 wins 60000 of them, its full 43 percent. Weights of 3 and 2 give ends 3000 and 5000 and the same 60 and 40 split as the first scheme.

In relative mode the last band end equals the total, and the draw never exceeds the total, so FindIndex always finds a band as long as the total is positive. When it isn't, there is nothing to choose from. A total of 0 would give a limit of 1, and the draw would come back as 1 and match no band. I would rather return 100 directly than reach the same value by way of an exception, so a limit of 1 or less ends the calculation there. Percent mode always has a limit of 100000 and never takes that exit.

A row with weight zero needs no special care beside rows with positive weights. Its band ends where the previous one does, and the first match wins, so the earlier row takes the draw. As the first row it ends at 0, which no draw starting from 1 can hit. Precision is the other limit to know about: anything past three decimal places of a weight is cut off by the int cast, in both modes, so a relative weight of 0.0004 counts as zero. That seems acceptable, and I say so in the comment on the scale constant.

The constant modulus holds 1000, yet the load multiplies FRandomRate by a literal 1000, and the draw carries a literal 100000 that silently depends on it. Since I now have to name the percent limit anyway, I define percentDrawLimit as 100 times modulus and let the load use modulus too. The values are the same as before; they just can't drift apart. Two comments also need care: the one listing when 100 is returned gains the empty relative total, and the one about FindIndex giving -1 now has to say that this belongs to percent weights.

A test should pin down GetDrawLimit's two results through the behaviour: with weights 30 and 20 and fixed, distinct rates on the two rows, many relative calls should only ever return those two rates and never 100, with counts near 60 to 40. The same scheme without the third argument should still return 100 for roughly half the calls. All-zero weights in relative mode should always give 100. Since Random is shared and unseeded, the counts need a generous tolerance.

What this leaves open is who asks for the relative reading. The card code passes only two arguments, so it keeps percent weights until somebody decides otherwise, and whether that should hang on a setting of the scheme still has to be checked with whoever maintains the schemes. Making the reading available is the part that belongs here, and it changes no result until a caller chooses it.

@@ -18,7 +18,16 @@
     internal sealed class RandomDiscHelper
     {
         
+        /// <summary>
+        /// Factor applied to FRandomRate on load, so a stored 60 becomes 60000. Three decimal places
+        /// of a weight survive the later cast to int; anything finer is cut off.
+        /// </summary>
         private const int modulus = 1000;
+        /// <summary>
+        /// Exclusive upper limit of the band draw for percent weights: 100 percent on the scale set
+        /// by modulus, that is 100000.
+        /// </summary>
+        private const int percentDrawLimit = 100 * modulus;
         /// <summary>
         /// Divisor that undoes the ×10 applied to FDiscRateLow and FDiscRateUp on load, so a stored
         /// 8.5 read as 85 comes back as 8.5.
@@ -58,11 +67,18 @@
         /// <summary>
         /// 计算随机折扣
         /// </summary>
-        /// <returns></returns>
-        public decimal CalculateDiscRate(Context ctx, int FDPSID)
+        /// <param name="ctx"></param>
+        /// <param name="FDPSID">Id of the discount scheme whose rate rows are drawn from.</param>
+        /// <param name="weightMode">
+        /// How the weights of the scheme are read. Percent, the default, measures them against a
+        /// fixed 100; Relative measures them against their own total.
+        /// </param>
+        /// <returns></returns>
+        public decimal CalculateDiscRate(Context ctx, int FDPSID,
+            RandomDiscWeightMode weightMode = RandomDiscWeightMode.Percent)
         {
             // 100 is returned for an empty scheme, an FDPSID of zero or less, a low bound above
-            // the up bound, and any exception.
+            // the up bound, relative weights that add up to nothing, and any exception.
             decimal result = new decimal(100);
             List<RandomDiscEntry> entrys = GetRandomSettins(ctx, FDPSID);
             if (entrys.Count <= 0) return result;
@@ -82,15 +98,24 @@
                     lstRandomRate.Add(cumulativeRate);
                 }
 
-                //得到一个1~100000以内的随机数（这个随机数表明了n个会员折扣概率段里，需要随机生成的哪个会员折扣）
-                int randomInt = GetRandomNumber(1, 100000);           
+                int drawLimit = GetDrawLimit(cumulativeRate, weightMode);
+                if (drawLimit <= 1)
+                {
+                    // Only relative weights get here: their total is zero or less, so there is no
+                    // band to choose and the fallback of 100 stands.
+                    return result;
+                }
+
+                //得到一个小于drawLimit的随机数（这个随机数表明了n个会员折扣概率段里，需要随机生成的哪个会员折扣）
+                int randomInt = GetRandomNumber(1, drawLimit);
 
                 //查询随机数所在的折扣区间下标位置，匹配折扣
                 int indexNum = lstRandomRate.FindIndex(t => t >= randomInt);
                 // The first band whose cumulative end is at least the draw wins: with ends 60000
-                // and 100000, a draw of 60000 picks entry 0 and 60001 picks entry 1. If the
+                // and 100000, a draw of 60000 picks entry 0 and 60001 picks entry 1. If percent
                 // weights sum below the draw, FindIndex gives -1, ElementAt throws and the catch
-                // returns 100.
+                // returns 100. A relative draw never exceeds the last end, so it always finds a
+                // band.
                 RandomDiscEntry entry = entrys.ElementAt(indexNum);
                 //判断折扣区间的上下限值是否一样
                 if (entry.FDiscRateLow == entry.FDiscRateUp)
@@ -117,6 +142,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Exclusive upper limit of the number that picks a band.
+        /// </summary>
+        /// <param name="totalRate">Sum of the scaled weights, which is the end of the last band.</param>
+        /// <param name="weightMode"></param>
+        /// <returns></returns>
+        private static int GetDrawLimit(int totalRate, RandomDiscWeightMode weightMode)
+        {
+            if (weightMode == RandomDiscWeightMode.Relative)
+            {
+                // GetRandomNumber never returns its upper bound, so one is added to keep the last
+                // value of the last band reachable: weights 30 and 20 draw from 1..50000.
+                return totalRate + 1;
+            }
+
+            return percentDrawLimit;
         }
 
         /// <summary>
@@ -144,13 +187,31 @@
                 // three of a weight survive the int casts in CalculateDiscRate.
                 re.FDiscRateLow = Convert.ToDecimal(dyn["FDiscRateLow"]) * 10;
                 re.FDiscRateUp = Convert.ToDecimal(dyn["FDiscRateUp"]) * 10;
-                re.FRandomRate = Convert.ToDecimal(dyn["FRandomRate"]) * 1000;
+                re.FRandomRate = Convert.ToDecimal(dyn["FRandomRate"]) * modulus;
                 result.Add(re);
             }
 
 
             return result;
         }
+    }
+
+    /// <summary>
+    /// How the FRandomRate weights of a discount scheme are read when a band is drawn.
+    /// </summary>
+    internal enum RandomDiscWeightMode
+    {
+        /// <summary>
+        /// Weights are percentages of a fixed 100. A total below 100 leaves draws that match no
+        /// band and yield 100; bands beyond a total of 100 are never reached.
+        /// </summary>
+        Percent = 0,
+
+        /// <summary>
+        /// Weights are shares of their own total, so 3 and 2 mean 60 and 40 percent and every draw
+        /// matches a band.
+        /// </summary>
+        Relative = 1
     }
 
     internal class RandomDiscEntry
